The alignment tests only build one arrival direction in most places, so they cannot tell whether the services pick the right side. The sub-align phase match only tests a late sub. The two-speaker case only tests a late speaker 2. The Full/Sub table has no early-sub row that combines inversion or unequal compensation. A service that always put the delay on the full-range, or always on speaker 1, would pass almost everything. The suite should build both directions and check that the delay lands on the side that arrives first, with its magnitude, polarity and time delta.

The sub-align phase-match theory has two rows, 2.0 ms and 3.0 ms, and both make the sub trail. The full trace is built with a flat zero phase. The sub trace gets −2π·f·delay, plus π when inverted. The test then checks that `RecommendedDelayTarget` is `SubAlignDelayTarget.Full` and that `RecommendedDelayMs` equals the built delay. No row ever makes the full-range the late one. An analyzer that always answered `Full` and took the absolute value of whatever delay it found would pass both rows. That is the side-selection bug these tests exist to catch.

The two-speaker test has the same gap. Speaker 1 is a flat snapshot at the default 10 ms. Speaker 2 carries `Late(0.8)` and a `DelayMs` of 10.8. The asserts pin `ApplyDelayMs` to 0.8, `TimeDeltaMs` to 0.8 and `ApplyDelayToFullInstead` to true. Only one side is ever late, so a service that hard-wired the delay onto speaker 1 would pass. So would one that dropped the sign of the time delta.

The Full/Sub theory is better covered, because its −2.4 row already puts the delay on the sub. But that row is neither inverted nor compensated unevenly. Polarity detection with the delay on the sub is untested. So is recovery of a hidden offset from the compensation values, where only the `3.0, 2.0, 5.0` row exercises it and only for a late sub.

For the phase match, I keep the single signed `delayMs` parameter rather than adding a second direction flag. A positive value keeps today's meaning: the sub trails. A negative value means the full-range trails by its magnitude. I split it into `subLateMs = Math.Max(delayMs, 0)` and `fullLateMs = Math.Max(-delayMs, 0)`. Each trace then gets the pure-delay phase of its own lateness, and the inversion stays on the sub in both directions. The existing rows build exactly the traces they build today: for 2.0 ms the full phase is −2π·f·0, which is zero, and the sub phase is unchanged. I add −2.5 ms not inverted and −1.5 ms inverted. One keeps polarity Normal and the other InvertSub while the delay moves to the sub.

The asserts become `delayMs > 0 ? Full : Sub` for the target and `Math.Abs(delayMs)` for the amount. Take the −2.5 row: the full phase at 100 Hz is −2π·100·0.0025 = −0.5π (−90°) and the sub phase is 0. Today's assertion, if it saw such a row, would demand `Full` and −2.5. The new one demands `Sub` and 2.5. The existing rows show the delay reported as a positive amount with the target carrying the side. I expect the `Sub` case to follow the same convention, but that still has to be checked against the analyzer.

The predicted-sum checks stay as they are. After the recommended delay and polarity are applied to either side, the two flat 0 dB traces line up again. So `PredictedSumDb` should still be 20·log10(2), about 6.02 dB, both in the result and in the `ApplyVirtualDelay` preview. That preview already passes `r.RecommendedDelayTarget` through, so it follows the new side without change.

In the Full/Sub table I append two rows. The first is −1.5 ms with no compensation and the sub inverted, expecting `CheckInvert`. It mirrors the existing 1.5 ms inverted row. The sub phase is `Late(-1.5, true)`, a lead plus 180°. The service should recommend +1.5 ms with `ApplyDelayToFullInstead` false, `ApplyDelayMs` 1.5 and the invert advice. The second is −2.0 ms with the full compensated at 5 and the sub at 2. Its built sub lag is 5 + (−2) − 2 = 1 ms, so the phase alone says the sub is slightly late. Only the compensation values reveal that it really arrives 2 ms early, so the expected answer is +2.0 ms on the sub. That mirrors the 2 + 3 − 5 = 0 row. The body already derives every expected delay value from `subLateMs`, so only the data rows are new.

Appending rows breaks one comment. It says "In the last row that is 2 + 3 − 5 = 0", which would now point at the wrong row. I refer to it as the 3.0 ms row instead, and add the arithmetic for the new −2.0 ms row next to it. The comment on the assertions still reads correctly: the −2.4 row still gives +2.4 ms on the sub, and `ApplyDelayMs` is still the magnitude in every row.

For the two-speaker case, I turn the fact into a theory over `speaker1Late`. I build one early snapshot (flat phase, default 10 ms) and one late snapshot (`Late(0.8)`, 10.8 ms), and hand them to speaker 1 and speaker 2 in either order. The false row is exactly today's request. The ids stay fresh `Guid.NewGuid()` values and the session stays the default 7 on both. The mirror therefore differs only in which speaker is late, and cannot trip the same-snapshot or cross-session refusal paths.

The expectations for the mirrored row need care. `ApplyDelayMs` stays 0.8 whichever side is late. `ApplyDelayToFullInstead` becomes `!speaker1Late`. When speaker 2 is late the delay goes on speaker 1, which the engine treats as its full side, as today's assertion shows. When speaker 1 is late it stays false and the delay lands on speaker 2.

For `TimeDeltaMs`, the existing comment reads the 0.8 as speaker 2's DelayMs of 10.8 against speaker 1's 10. I take that literally as speaker 2 minus speaker 1, which makes the mirrored value 10 − 10.8 = −0.8. This is probably how the service computes it. It is the one expectation I still have to confirm against the service. If the service reported an unsigned gap, this row would expose that and the comment would need to say so. I reword the comment to state the subtraction and both signs, and I keep the six-decimal precision.

Nothing is loosened. Every original row and fact still runs with its original inputs and exact expectations. The only reshaped assertions are those whose expected value now depends on the direction parameter, and they reduce to today's literals on the original rows: `Full`, the positive delay, 0.8 and true. What the new rows pin down is that the late side never receives the delay, for both analyzers and the two-speaker service, including when polarity is inverted and when uneven compensation hides the true offset.

@@ -32,20 +32,27 @@
     [Theory]
     [InlineData(2.0, false)]
     [InlineData(3.0, true)]
+    [InlineData(-2.5, false)]
+    [InlineData(-1.5, true)]
     public void PhaseMatchRecommendsTheBuiltDelayAndPolarity(double delayMs, bool invertedSub)
     {
-        // The sub trails the full-range by delayMs (the analyzer's own delay model) and may be wired
-        // inverted; the full-range needs that delay and the sub its polarity turned back.
+        // A positive delayMs makes the sub trail the full-range by that much (the analyzer's own
+        // delay model), so the full-range needs the delay; a negative one makes the full-range trail
+        // instead and the delay belongs on the sub. The sub may also be wired inverted and then
+        // needs its polarity turned back whichever side is late.
         var f = TestSignals.LogGrid(20, 400, 240);
-        var full = Trace(f, _ => 0.0);
+        var subLateMs = Math.Max(delayMs, 0);
+        var fullLateMs = Math.Max(-delayMs, 0);
         // Phase of a pure delay is −2π·f·delay in radians; at 100 Hz and 2 ms that is −0.4π
         // (−72°), and the inverted case adds π.
-        var sub = Trace(f, hz => -2 * Math.PI * hz * delayMs / 1000.0 + (invertedSub ? Math.PI : 0));
+        var full = Trace(f, hz => -2 * Math.PI * hz * fullLateMs / 1000.0);
+        var sub = Trace(f, hz => -2 * Math.PI * hz * subLateMs / 1000.0 + (invertedSub ? Math.PI : 0));
 
         var r = SubAlignAnalyzer.AnalyzeForPhaseMatch(full, sub)!;
 
-        Assert.Equal(SubAlignDelayTarget.Full, r.RecommendedDelayTarget);
-        Assert.Equal(delayMs, r.RecommendedDelayMs, 1);
+        // The delay goes on whichever side arrives first, and is reported as a positive amount.
+        Assert.Equal(delayMs > 0 ? SubAlignDelayTarget.Full : SubAlignDelayTarget.Sub, r.RecommendedDelayTarget);
+        Assert.Equal(Math.Abs(delayMs), r.RecommendedDelayMs, 1);
         Assert.Equal(invertedSub ? SubAlignPolarityRecommendation.InvertSub : SubAlignPolarityRecommendation.Normal,
             r.PolarityRecommendation);
         // 20·log10(2) ≈ 6.02 dB, checked to one decimal: two equal 0 dB responses added in phase
@@ -102,6 +109,8 @@
     [InlineData(1.5, 0.0, 0.0, true, FullSubPolarityRecommendation.CheckInvert)]
     [InlineData(-2.4, 0.0, 0.0, false, FullSubPolarityRecommendation.Keep)]
     [InlineData(3.0, 2.0, 5.0, false, FullSubPolarityRecommendation.Keep)]
+    [InlineData(-1.5, 0.0, 0.0, true, FullSubPolarityRecommendation.CheckInvert)]
+    [InlineData(-2.0, 5.0, 2.0, false, FullSubPolarityRecommendation.Keep)]
     public void FullSubAlignAdvisesTheDelayOnTheSideThatArrivesFirst(
         double subLateMs, double fullCompensatedMs, double subCompensatedMs, bool invert, FullSubPolarityRecommendation expected)
     {
@@ -111,8 +120,10 @@
         var selection = FullSubPhaseAlignSelection.TryCreate(50, 200)!;
         var full = Snapshot(f, _ => 0, compensatedMs: fullCompensatedMs);
         // The sub carries only the lag left after its own compensation is removed: fullComp +
-        // subLate − subComp. In the last row that is 2 + 3 − 5 = 0, so its phase looks aligned,
-        // and the expected −3 ms has to be recovered from the compensation values.
+        // subLate − subComp. In the 3.0 ms row that is 2 + 3 − 5 = 0, so its phase looks aligned,
+        // and the expected −3 ms has to be recovered from the compensation values. The −2.0 ms row
+        // mirrors it: 5 − 2 − 2 = 1 ms of apparent lag hides a sub that arrives 2 ms early, so the
+        // +2 ms belongs on the sub.
         var sub = Snapshot(f, Late(fullCompensatedMs + subLateMs - subCompensatedMs, invert), compensatedMs: subCompensatedMs);
 
         var r = FullSubPhaseAlignService.Analyze(full, sub, selection);
@@ -127,14 +138,20 @@
         Assert.Equal(expected, r.Polarity);
     }
 
-    [Fact]
-    public void TwoSpeakersWithAKnownOffsetAreAligned()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoSpeakersWithAKnownOffsetAreAligned(bool speaker1Late)
+    {
+        // One speaker arrives 0.8 ms after the other, both in its phase and in its DelayMs; the
+        // other stays at the defaults. Whichever is late, the early one must get the delay.
         var f = TestSignals.LogGrid(100, 2000, 200);
+        var early = Snapshot(f, _ => 0);
+        var late = Snapshot(f, Late(0.8), delayMs: 10.8);
         var request = new TwoSpeakerAlignRequest
         {
-            Speaker1 = CommonReferencePhaseService.FromPayload(Guid.NewGuid(), "L", Snapshot(f, _ => 0)),
-            Speaker2 = CommonReferencePhaseService.FromPayload(Guid.NewGuid(), "R", Snapshot(f, Late(0.8), delayMs: 10.8)),
+            Speaker1 = CommonReferencePhaseService.FromPayload(Guid.NewGuid(), "L", speaker1Late ? late : early),
+            Speaker2 = CommonReferencePhaseService.FromPayload(Guid.NewGuid(), "R", speaker1Late ? early : late),
             Band = new AlignFrequencyBand { LowHz = 200, HighHz = 1000 },
         };
 
@@ -142,10 +159,12 @@
 
         Assert.True(r.Success, r.ErrorMessage);
         Assert.Equal(0.8, r.EngineResult!.ApplyDelayMs, 1);
-        // Speaker 2's DelayMs of 10.8 against the default 10 gives the 0.8 ms gap, which
-        // TimeDeltaMs must match to six decimals.
-        Assert.Equal(0.8, r.TimeDeltaMs, 6);
-        Assert.True(r.EngineResult.ApplyDelayToFullInstead); // speaker 2 arrives late, so speaker 1 gets the delay
+        // TimeDeltaMs is speaker 2's DelayMs less speaker 1's: 10.8 against the default 10 gives
+        // +0.8 ms when speaker 2 is late and −0.8 ms when speaker 1 is, to six decimals.
+        Assert.Equal(speaker1Late ? -0.8 : 0.8, r.TimeDeltaMs, 6);
+        // A late speaker 2 puts the delay on speaker 1 (the "full" side of the engine result); a late
+        // speaker 1 leaves it on speaker 2.
+        Assert.Equal(!speaker1Late, r.EngineResult.ApplyDelayToFullInstead);
     }
 
     [Theory]
